After a win the free fall plays to its end at a fixed pace: the remaining moves turn into special tiles one at a time, and then every special tile goes off alone. A player who wins with many moves left has to sit through all of it. Let the game skip a running free fall. Every remaining move must still give its points and its special tile, and the level must end as it does today, only much sooner. The UI needs to know when skipping is possible and when it happens. An unskipped free fall stays as it is.

The free fall is one long coroutine with two parts. In the first, each pass adds freeFallPointsPerMove, calls TurnRandomTileIntoDirectional and then waits 0.1 seconds. In the second, FindIdleTrigger returns one special tile, the routine destroys it, waits for the board to settle, and looks for the next. Nothing in either part reads any outside wish to go faster, so the only way through is to watch it.

The second part is the costly one. The short wait per move adds up slowly, but every special tile pays for a complete settle before the next one may start, and a settle probably includes falling tiles, refills and whatever lines they make. The better the player did, the more special tiles there are and the longer the wait for the result.

The crudest skip would stop the coroutine and raise the closing events at once. I reject that for two reasons. Moves not yet spent would give nothing, so skipping would punish the score. And the routine sets isBoardOver just before it raises OnEndBoard; since the engine loop probably stops working on a finished board, tiles could be left hanging halfway down their fall.

A second option is to pay the points of the remaining moves and leave the special tiles unexploded. That closes cleanly, but it still takes away what those tiles would have earned. I prefer to keep every step of the free fall and remove only the waiting between them: the moves are spent without the pause, and all the special tiles of a round go off together, followed by a single settle.

So I need two pieces of state: whether a free fall is running, and whether it has been skipped. CanSkipFreeFall combines them, and SkipFreeFall does nothing when it is false. A tap on a skip button before the win, a second tap, or a tap after the end is therefore harmless. The first accepted request raises OnFreeFallSkipped, so the UI can take its button away without polling.

Both flags are set at the top of FreeFallRoutine and not in the free fall state. GameFlowLogic overrides ChangeStateToFreeFall and starts FreeFallRoutine by itself, so a flag that lived in the state's Enter could be missed there. Setting them before OnWinGame is raised also means a listener of that event can already skip. The running flag drops right before isBoardOver is set, so a listener of OnEndBoard finds that skipping is no longer possible.

Take a win with eight moves left on a board with no other special tile. Under the present lines the pauses alone come to 0.8 seconds, and then up to eight separate rounds follow, each with its own settle, more if cascades create new special tiles. If the player skips before the first move is spent, all eight moves give their points and tiles in one go, the board settles once, and the eight tiles go off in one round.

Now suppose the skip arrives in the middle, with five special tiles left and the first of them just set off. The routine is inside its settle wait, and I let that finish, because the board is moving and must come to rest anyway. After it the list is read again, and whatever is still idle, at most four of those tiles plus any new ones, goes off together. Under the present lines those would be further rounds of one tile each.

Setting off several tiles in one round brings a problem that the present loop does not have. The first blast may hit the second special tile before its turn comes. That is why I check each tile again right before destroying it, with the same test that put it in the list: a trigger, not being destroyed, not moving, destructible. The test also covers a tile whose object is already gone. When the free fall is not skipped, only the first tile is taken, and it is the same one FindIdleTrigger returns, because both walk GetAllTilesInBoard in the same order.

Dropping the pause has a subtler effect. Today at least 0.1 seconds pass between the last tile being made and the first one going off. Without the pause, tiles could be made and destroyed within the same frame, before Unity has called their Start. After a skipped spending loop I therefore wait for a settled board first. The unskipped path does not get this extra wait, so its pacing does not change.

The limit of 200 stays and still counts rounds. Unskipped, one round is one tile, as before. Skipped, one round covers every idle special tile, so the limit is much harder to reach. It still protects against a tile that refuses to be destroyed and would be found again every time.

Two things remain to be checked outside these lines. The spending loop depends on the remaining moves really going down on each pass. Today a count that never drops would give an endless but paced loop, while a skipped one would block the frame. And TurnRandomTileIntoDirectional must see the tiles made earlier in the same frame as triggers, so that it does not choose them again. Both probably hold, since the loop is meant to count down and a directional tile is spawned as a special type.

The final score after a skip will not always match a watched free fall. Blasts that go off together may overlap, and a tile caught by two of them is destroyed once, while in separate rounds the refills would be hit as well. The points for the moves themselves are exactly the same. I accept that difference, because refills are random and two watched free falls would not agree either.

A play mode test should win a level with a few moves left and skip on OnFreeFall. It should pin down that no moves remain, that the points per move were added once for each of them, and that OnFreeFallSkipped comes once even after two calls, with OnFreeFallFinished following once. A second test should skip before and after the free fall and expect no event. A third should run it unskipped and check that special tiles still go off one per settle.

@@ -43,6 +43,10 @@
 	public static event Action OnLoseGameInmediate;
 	public static event Action OnLoseGame;
 	public static event Action OnFreeFall;
+	/// <summary>
+	/// The running free fall was skipped: it goes to its end without pauses.
+	/// </summary>
+	public static event Action OnFreeFallSkipped;
 	public static event Action OnFreeFallFinished;
 	/// <summary>
 	/// The board being played is over (won, lost or left for the next one).
@@ -228,6 +232,11 @@
 	private bool hasPlayerMoves = true;
 	private int wavesSinceMove;
 	/// <summary>
+	/// Set by the free fall routine itself, whichever state started it.
+	/// </summary>
+	private bool isFreeFallRunning;
+	private bool isFreeFallSkipped;
+	/// <summary>
 	/// Frame of the last change that made the board unstable, and of the last gravity step: the
 	/// board can only be settled once gravity has run after the last change.
 	/// </summary>
@@ -297,6 +306,14 @@
 	public BoardData BoardData
 	{
 		get { return Match3Manager.IsInstanceValid ? Match3Manager.Instance.boardData : null; }
+	}
+
+	/// <summary>
+	/// True while a free fall runs that has not been skipped yet.
+	/// </summary>
+	public bool CanSkipFreeFall
+	{
+		get { return isFreeFallRunning && !isFreeFallSkipped; }
 	}
 
 	public bool IsPlaying
@@ -1021,10 +1038,29 @@
 	}
 
 	/// <summary>
+	/// Takes the running free fall to its end without pauses: the remaining moves are spent at once
+	/// and the special tiles go off together. Does nothing when no free fall can be skipped.
+	/// </summary>
+	public void SkipFreeFall()
+	{
+		if (!CanSkipFreeFall)
+		{
+			return;
+		}
+		isFreeFallSkipped = true;
+		if (OnFreeFallSkipped != null)
+		{
+			OnFreeFallSkipped();
+		}
+	}
+
+	/// <summary>
 	/// The remaining moves become special tiles that go off, then every special tile left goes off.
 	/// </summary>
 	protected internal IEnumerator FreeFallRoutine()
 	{
+		isFreeFallRunning = true;
+		isFreeFallSkipped = false;
 		if (OnWinGame != null)
 		{
 			OnWinGame();
@@ -1046,19 +1082,37 @@
 				Match3Manager.Instance.scoreSystem.AddPoints(Match3Manager.Instance.configuration.freeFallPointsPerMove, false);
 			}
 			TurnRandomTileIntoDirectional(board);
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		// Every special tile left goes off, one after another.
+			if (!isFreeFallSkipped)
+			{
+				yield return new WaitForSeconds(0.1f);
+			}
+		}
+		if (isFreeFallSkipped)
+		{
+			// The tiles just made get their Start before they go off.
+			yield return WaitForSettledBoard();
+		}
+
+		// Every special tile left goes off: one after another, or all together once skipped.
 		int guard = 0;
-		AbstractTile trigger;
-		while ((trigger = FindIdleTrigger()) != null && guard++ < 200)
-		{
-			trigger.Destroy();
+		List<AbstractTile> triggers = FindIdleTriggers();
+		while (triggers.Count > 0 && guard++ < 200)
+		{
+			int triggersInRound = isFreeFallSkipped ? triggers.Count : 1;
+			for (int i = 0; i < triggersInRound; i++)
+			{
+				// A blast of this same round may have taken it already.
+				if (IsIdleTrigger(triggers[i]))
+				{
+					triggers[i].Destroy();
+				}
+			}
 			yield return WaitForSettledBoard();
+			triggers = FindIdleTriggers();
 		}
 		yield return WaitForSettledBoard();
 
+		isFreeFallRunning = false;
 		isBoardOver = true;
 		if (OnEndBoard != null)
 		{
@@ -1108,21 +1162,30 @@
 		}
 	}
 
-	private AbstractTile FindIdleTrigger()
-	{
+	/// <summary>
+	/// The special tiles at rest that can go off, in the order the board gives them.
+	/// </summary>
+	private List<AbstractTile> FindIdleTriggers()
+	{
+		List<AbstractTile> triggers = new List<AbstractTile>();
 		BoardData data = BoardData;
 		if (data == null)
 		{
-			return null;
+			return triggers;
 		}
 		foreach (AbstractTile tile in data.GetAllTilesInBoard())
 		{
-			if (tile.isTrigger && !tile.isDestroying && !tile.IsMoving && tile.isDestructible)
-			{
-				return tile;
-			}
-		}
-		return null;
+			if (IsIdleTrigger(tile))
+			{
+				triggers.Add(tile);
+			}
+		}
+		return triggers;
+	}
+
+	private static bool IsIdleTrigger(AbstractTile tile)
+	{
+		return tile != null && tile.isTrigger && !tile.isDestroying && !tile.IsMoving && tile.isDestructible;
 	}
 	#endregion
 
